Launching the app at logon always starts it hidden: the startup entry is written with the nowin argument and there is no way to ask for the window to show instead. Some users want the window to open when they sign in, so they can see the connection state straight away. The startup mode should become a saved per-user choice that defaults to the current hidden behaviour. Changing it while startup launch is on should update the existing entry. An entry for this install in either form should count as startup being enabled.

Right now the startup entry has exactly one shape. SetAutoLaunch, when passed true, writes the application name under the current-user Run key with the value made of the quoted executable path followed by a space and nowin. GetAutoLaunch opens the same key and reports true only when the stored value equals that exact string, ignoring case. The nowin argument is hard-coded in two places, once in the writer and once in the reader, and the comment above _applicationLocation describes the entry in the same fixed terms.

The gap is that the choice between a hidden start and a visible one is made for the user. There is no setting for it, and because GetAutoLaunch matches only the nowin form, an entry holding just the quoted path would read as "startup off" even though Windows would still run it at logon. So a visible-start option is not only missing, the reader would also reject it. Supporting it means making the reader accept both forms for this install path.

I want the start mode stored like every other flag in this class: a DWORD of 0 or 1 under the settings key, read through GetValue and written through SetValue. I'll name the value AutoLaunchHidden and add a matching private name constant beside the others. Keeping it in the settings key, rather than deriving it from the current shape of the Run entry, means the choice survives while startup launch is switched off. A user who picks a visible start, turns startup off, and later turns it back on gets a visible start again.

The default has to be 1, meaning hidden. Every install today that has startup enabled has an entry with nowin and no AutoLaunchHidden value. A missing value then reads as hidden, which agrees with what is already in the Run key and with what SetAutoLaunch(true) has always done. For the same reason, GetAutoLaunchHidden returns true from its catch block, unlike GetHideIp and the tutorial flags, which return false on a conversion error. There, false is the harmless value; here, the harmless value is the behaviour the app already has. I'll say that in a comment so the asymmetry does not look like a slip.

To stop the nowin text from being repeated, I'll add a private constant for the argument and a small private BuildStartupCommand(bool startHidden). It returns the quoted path plus a space and the argument when hidden, and just the quoted path otherwise. The hidden form produces character for character the string SetAutoLaunch writes today, so nothing about existing entries changes. Reading the entry also moves into a private ReadStartupCommand. It opens the Run key the same way GetAutoLaunch does now, with OpenSubKey and writable true, and returns an empty string when either the key or the value is missing. The original expression would yield null when the key is missing, through the null-conditional chain, which was then compared to true and read as false. The helper turns that into an empty string, which matches neither command and so still reads as false.

GetAutoLaunch then compares the stored command, ignoring case, against both BuildStartupCommand(true) and BuildStartupCommand(false) and returns true when either matches. An entry written for another install path still matches neither and reads as false, as before. A missing entry and a missing Run key still read as false. Only the visible form of this install's own entry changes its answer, and that form could not have been produced by this class until now.

SetAutoLaunch keeps its signature, so anything calling it through the interface compiles and behaves as today while the preference is unset. When value is true, it now builds the command from GetAutoLaunchHidden() instead of the fixed string. When value is false, the DeleteValue call with throwOnMissingValue false stays untouched, so disabling twice is still harmless. I considered a two-argument overload that takes the start mode directly. But then two sources of truth for the mode could disagree: the overload's argument and the saved flag. A later single-argument call would silently flip a visible entry back to hidden. Routing everything through the saved flag avoids that.

The new public pair is GetAutoLaunchHidden and SetAutoLaunchHidden. The setter first stores the flag. It then checks GetAutoLaunch(), and if this install's entry is present in either form, it calls SetAutoLaunch(true) so the entry is rewritten in the new shape and the change applies at the next logon. If startup launch is off, the setter saves the choice and does not create a Run entry. Turning the start mode on should never by itself turn startup launch on. The order matters: the flag must be written before SetAutoLaunch reads it back, otherwise the rewrite would use the old mode.

Edge cases. If the Run entry belongs to a different install path, GetAutoLaunch is false, so SetAutoLaunchHidden does not touch it. That matches how the rest of the class treats foreign entries. If the AutoLaunchHidden value exists but holds text that does not convert, GetAutoLaunchHidden falls back to hidden. SetAutoLaunch(true) then writes the nowin form, and nothing throws, unlike GetDarkMode, whose comment deliberately notes that it lets the exception through. Calling SetAutoLaunchHidden twice with the same value rewrites the same string twice, which is harmless.

A concrete case: with _applicationLocation equal to C:\Apps\JalvaVex.exe, a Run entry holding "C:\Apps\JalvaVex.exe" nowin (with the path in quotes) reads as true under both the present and the new code. An entry holding only the quoted path "C:\Apps\JalvaVex.exe" reads as false today and as true afterwards. With AutoLaunchHidden stored as 0, SetAutoLaunch(true) today writes the nowin form regardless. Afterwards it writes the bare quoted path. With no AutoLaunchHidden value at all, it writes the nowin form exactly as before.

Other code that has to follow: the app is constructed with new RegistryService() and then probably used through IRegistryService. That interface probably needs GetAutoLaunchHidden and SetAutoLaunchHidden added before a settings page can offer the option, which still has to be checked. The startup path in the app presumably looks for nowin among its arguments to decide whether to show the main window. The visible form simply omits the argument, so that check should need no change, though it is worth confirming.

The comments need to stay true. The header comment only says the class manages the startup entry, so I'll extend it to say the entry either passes nowin or nothing, and that the choice is kept as a flag under the settings key. The summary on _applicationLocation currently says the entry is the quoted path plus nowin and that GetAutoLaunch compares against exactly that string, which becomes false, so it gets reworded to cover both forms. The inline comment inside GetAutoLaunch about matching only the quoted path plus nowin moves to the new body and is reworded the same way.

Tests should pin down several things. With no AutoLaunchHidden value, SetAutoLaunch(true) writes exactly the quoted path, a space, and nowin. After SetAutoLaunchHidden(false) with startup on, the Run value is exactly the quoted path and GetAutoLaunch still returns true. After SetAutoLaunchHidden(false) with startup off, no Run value appears. GetAutoLaunchHidden returns true both for a missing value and for a non-numeric one. An entry for a different path reads as false and is left alone by SetAutoLaunchHidden.

This stays within the file's own job: it adds one more per-user flag and makes the startup entry follow it. It adds no imports, since Registry, RegistryValueKind and StringComparison are already in use.

@@ -2,7 +2,9 @@
  * Stores per-user app settings as values under one current-user registry key, and also manages the
  * per-user startup entry and a browser emulation value. Flags are stored as DWORD 0 or 1 and read
  * as true only when the value equals 1; strings fall back to fixed defaults. Every read and write
- * reopens the settings key through two private helpers.
+ * reopens the settings key through two private helpers. The startup entry either passes the nowin
+ * argument, so the app starts hidden, or passes nothing, so the window shows; the choice is kept as
+ * a flag under the settings key.
  */
 using Draberia.Interfaces;
 using Microsoft.Win32;
@@ -18,6 +20,10 @@
         /// name below.
         /// </summary>
         private const string _currentUserRunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Appended to the startup entry when the app should start without showing its window.
+        /// </summary>
+        private const string _startHiddenArgument = "nowin";
         private const string _currentUserSettingsKey = @"Software\Draberia\Privacy";
         /// <summary>
         /// Per-executable browser emulation values for the WebBrowser control live here, keyed by
@@ -37,9 +43,10 @@
         private const string _lastReminder = "LastReminder";
         private const string _lastLicenseCheckTime = "LastLicCheckTime";
         private const string _updatePaymentMethodLastShownDate = "UpdatePaymentMethodLastShownDate";
-        /// <summary>
-        /// The startup entry is built from this path in quotes plus a nowin argument, and
-        /// GetAutoLaunch compares against exactly that string.
+        private const string _autoLaunchHidden = "AutoLaunchHidden";
+        /// <summary>
+        /// The startup entry is built from this path in quotes, followed by the nowin argument when
+        /// the app should start hidden, and GetAutoLaunch compares against exactly those strings.
         /// </summary>
         private string _applicationLocation = Process.GetCurrentProcess().MainModule.FileName; // full path to JalvaVex.exe
 
@@ -117,16 +124,12 @@
 
         public bool GetAutoLaunch()
         {
-            using (var runOnStartupKey = Registry.CurrentUser.OpenSubKey(_currentUserRunKey, true))
-            {
-                // Matches only the exact quoted path plus nowin, ignoring case; an entry for
-                // another install path, a missing entry or a missing Run key all read as false.
-                if (runOnStartupKey?.GetValue(_applicationName, string.Empty).ToString().Equals($"\"{_applicationLocation}\" nowin", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches only the exact quoted path, either alone or followed by nowin, ignoring case;
+            // an entry for another install path, a missing entry or a missing Run key all read as
+            // false.
+            var command = ReadStartupCommand();
+            return command.Equals(BuildStartupCommand(true), StringComparison.OrdinalIgnoreCase)
+                || command.Equals(BuildStartupCommand(false), StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetAutoLaunch(bool value)
@@ -136,7 +139,8 @@
             {
                 if (value)
                 {
-                    runOnStartupKey?.SetValue(_applicationName, $"\"{_applicationLocation}\" nowin", RegistryValueKind.String);
+                    // The entry follows the saved start mode, which is hidden until it is changed.
+                    runOnStartupKey?.SetValue(_applicationName, BuildStartupCommand(GetAutoLaunchHidden()), RegistryValueKind.String);
                 }
                 else
                 {
@@ -211,6 +215,33 @@
             SetValue(_lastReminder, value, RegistryValueKind.DWord);
         }
 
+        public bool GetAutoLaunchHidden()
+        {
+            try
+            {
+                // Defaults to 1 so that existing startup entries, which always pass nowin, keep
+                // their behaviour; unlike the other flags a conversion error also falls back to
+                // hidden rather than to false.
+                return Convert.ToInt32(GetValue(_autoLaunchHidden, 1)) == 1;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        public void SetAutoLaunchHidden(bool value)
+        {
+            SetValue(_autoLaunchHidden, value ? 1 : 0, RegistryValueKind.DWord);
+
+            // Rewrite an existing entry for this install so the new mode applies at the next logon;
+            // when launching at startup is off, only the choice is saved and no entry is created.
+            if (GetAutoLaunch())
+            {
+                SetAutoLaunch(true);
+            }
+        }
+
         public void SetBrowserEmulation(string fileName)
         {
             using (var browserEmulationKey = Registry.CurrentUser.CreateSubKey(_browserEmulationKey, true))
@@ -221,6 +252,23 @@
             }
         }
 
+        private string BuildStartupCommand(bool startHidden)
+        {
+            return startHidden
+                ? $"\"{_applicationLocation}\" {_startHiddenArgument}"
+                : $"\"{_applicationLocation}\"";
+        }
+
+        private string ReadStartupCommand()
+        {
+            using (var runOnStartupKey = Registry.CurrentUser.OpenSubKey(_currentUserRunKey, true))
+            {
+                // A missing Run key or a missing entry both give an empty string, which matches no
+                // startup command.
+                return runOnStartupKey?.GetValue(_applicationName, string.Empty).ToString() ?? string.Empty;
+            }
+        }
+
         private object GetValue(string propertyName, object defaultValue)
         {
             // CreateSubKey rather than OpenSubKey, so even a read creates the settings key when it
